An event's receipt time is only available as hours, minutes and seconds, so entries from different days look alike once the program runs past midnight. Offer a receipt text that also carries the date, leaving the existing time text and the JSON output unchanged.

The receipt moment is held as a full DateTime, but the only text made from it here uses the format "HH:mm:ss", so the day is dropped. An event received on 9 March 2024 at 14:05:09 reads "14:05:09", and one received at the same time a day later reads exactly the same. Around midnight, "23:59:50" followed by "00:00:10" gives no hint that the day has changed. The information exists; it just never reaches a reader.

I don't want to widen the existing format. Whatever shows that text today probably has room for eight characters and expects exactly that shape. A second read-only property, GetTimeWithDate, lets each display choose. It returns "2024-03-09 14:05:09" for the first example, while GetTime still returns "14:05:09". I considered showing the date only when the event is not from today, but then the same event would read differently before and after midnight, which is awkward for anything that compares or records the text.

The date part needs the invariant culture, hence the System.Globalization import. Without it, a machine set to Thai culture would print the year 2024 as 2567. The time part comes from GetTime itself, so the two texts cannot drift apart, and any culture-specific time separator stays the same in both. Since Json.NET writes public readable properties by default, the new one carries JsonIgnore; otherwise every serialized event would gain a key that nobody asked for.

The clock is not injectable here, so a test should note the time before and after building an event and check that the parsed text falls between them, to the second. It should also pin down that the new text ends with GetTime, that the date keeps its Gregorian year under a Thai current culture, and that the serialized event has no GetTimeWithDate key.

@@ -6,6 +6,7 @@
  * the receipt time is fixed once at construction.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace HelperIO
@@ -139,6 +140,22 @@
             {
                 // 24-hour clock with no date, e.g. 14:05:09.
                 return getTime.ToString("HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Receipt date followed by the same text as GetTime, for displays that span more than one
+        /// day. Not serialized, so the JSON form of an event does not change.
+        /// </summary>
+        [JsonIgnore]
+        public string GetTimeWithDate
+        {
+            get
+            {
+                // The invariant culture keeps the year Gregorian on every machine, e.g.
+                // 2024-03-09 14:05:09.
+                var date = getTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return $"{date} {GetTime}";
             }
         }
 
